The test for upgrading a weapon part without gold only covers the player who takes the video. Nothing checks the player who closes the offer. Closing it should leave the part's level alone, and trying again should bring the same offer back.

The no-gold test takes the pop-up into `ask`, checks that it carries the `Equip009` text and that `lv_ammo` is still `level`, and goes straight on to `ask.videoBtn.onClick`. So the level is only checked while the offer is open. If closing the offer granted the upgrade anyway, or left the page unable to offer again, this test would still pass. Refusing is a path a player can easily take, so it deserves a check of its own.

I put the refusal inside this test, before the video, rather than in a separate one. The game is probably shared between tests, and the video raises the ammo level, so a second test could start from a different level depending on the order they run in. Here `level` has already been read and the offer is already open, and the video step then works on the second offer, which also shows that refusing once does not spoil the later path. `ask` has to be assigned again, because the video button must belong to the new pop-up and not the closed one.

The timing needs care. The description pop-up test notes that a pop-up leaves `popUI` over some frames and runs until none is found. Without the same wait here, `Top<SimplePopPage>()` could return the old offer after the second try, and the text check would pass for the wrong reason. I therefore move that wait, with its `Assert.Empty`, into a small generic helper next to `Top`, and both tests use it. The description test keeps both its wait and its check. I expect `SimplePopPage` to leave `popUI` on `Close()` in the same way, which still has to be confirmed by running the test.

Take a part at ammo level 2. At present the test sees the offer, reads 2, and presses the video button on that first offer. With the change it sees the offer, reads 2, closes it, waits until it is gone and reads 2 again. It then calls `OnUpgradeBtn(0)` once more, finds `Equip009` on a fresh offer, and presses the video button there. If closing wrongly paid for the upgrade, the second read would give 3 and fail; if no offer came back, `Top` would fail on its empty list.

@@ -50,6 +50,16 @@
         T[] shown = PM.popUI.GetComponentsInChildren<T>();
         Assert.NotEmpty(shown);
         return shown[shown.Length - 1];
+    }
+
+    /// <summary>
+    /// A closed pop-up leaves popUI over some frames, so this runs frames until none of type T is
+    /// left.
+    /// </summary>
+    static void WaitGone<T>() where T : PopPageBase
+    {
+        Game.RunUntil(() => PM.popUI.GetComponentsInChildren<T>().Length == 0);
+        Assert.Empty(PM.popUI.GetComponentsInChildren<T>());
     }
 
     static WeaponDisplayPage Hub()
@@ -268,9 +278,7 @@
         Assert.Equal(Text("weapon102022"), desc.NameText.Text);
         Assert.Equal(Text("weapon102022_desc"), desc.InfoText.text);
         desc.closebtn();
-        // The pop-up leaves popUI over some frames, so the test runs frames until it is gone.
-        Game.RunUntil(() => PM.popUI.GetComponentsInChildren<WeaponDescPopPage>().Length == 0);
-        Assert.Empty(PM.popUI.GetComponentsInChildren<WeaponDescPopPage>());
+        WaitGone<WeaponDescPopPage>();
     }
 
     [Fact]
@@ -321,6 +329,14 @@
         // With no gold, the page asks with the Equip009 text and the level stays.
         Assert.Equal(Text("Equip009"), ask.content.Text);
         Assert.Equal(level, Int("select lv_ammo from player_weapon where id=?", Role.primary));
+        // Closing the offer leaves the level alone, and the next try makes the same offer again.
+        ask.Close();
+        WaitGone<SimplePopPage>();
+        Assert.Equal(level, Int("select lv_ammo from player_weapon where id=?", Role.primary));
+        page.OnUpgradeBtn(0);
+        Game.Run(2);
+        ask = Top<SimplePopPage>();
+        Assert.Equal(Text("Equip009"), ask.content.Text);
         // The video button plus the ad reply pays for the level; gold stays 0, so the video paid,
         // not gold.
         ask.videoBtn.onClick.Invoke();
